When a DATENAME call gets a datepart that cannot be parsed, the InvalidInputException only passes on a generic .NET parsing message. It should name the function and the argument, quote the value as the user typed it, and list the accepted dateparts, so the input can be corrected without reading the source.

The datepart text is upper-cased and handed to Enum.Parse, and whatever that throws is turned into an InvalidInputException carrying only the framework's own Message. That text is written for someone calling Enum.Parse, not for someone building an expression. It knows nothing of the function or the argument, it can only quote the upper-cased copy, and it never says which values would have worked. The exception type is right already; the wording is the weak part.

I keep the parse and its exception handling as they are and replace only what the handlers say. Both remaining handlers need the same sentence, so a small private method builds the exception, and the member list comes from Enum.GetNames on DateParts so it cannot drift from the enum. The separate ArgumentNullException handler can go: that type derives from ArgumentException, so the next handler covers it with the same result. OverflowException does not derive from it and keeps its own handler. Switching to Enum.TryParse would also work, but it rewrites the successful path for no gain here.

Take fortnight, assuming DateParts has no such member. Today the parse fails on FORTNIGHT and the caller reads a framework sentence saying, in effect, that this requested value was not found. With the new lines the message starts with 'fortnight' is not a valid, goes on with the argument and function names, and ends with every DateParts name separated by commas. The lower case survives because value is reassigned only after a successful parse. An empty string also fails the parse, and now shows up as a pair of empty quotes instead of a remark about missing information.

Callers still get InvalidInputException in the same cases, but its text differs, so anything comparing the old message needs checking. A number that fits the enum's underlying type but has no member still parses without an exception; rejecting it would change what is accepted, so I leave that alone. A test should pin the exception type, the quoted value in its original casing and the presence of a known member name, for both unknown text and a number too large to parse, and confirm that a valid datepart still translates.

@@ -93,25 +93,21 @@
                         value = value.TrimEnd('\'');
                     }
                     // Case-insensitive parse, written back as the member name via "G"; null,
-                    // unknown or out-of-range text ends in InvalidInputException with the original
-                    // message.
+                    // unknown or out-of-range text ends in InvalidInputException naming the value
+                    // and the accepted dateparts.
                     try
                     {
                         DateParts dateParts = (DateParts)Enum.Parse(typeof(DateParts),
                                                 value.ToUpperInvariant(), true);
                         value = dateParts.ToString("G");
                     }
-                    catch (ArgumentNullException exs)
+                    catch (ArgumentException)
                     {
-                        throw new InvalidInputException(exs.Message);
+                        throw InvalidDatepart(value);
                     }
-                    catch (ArgumentException ex)
+                    catch (OverflowException)
                     {
-                        throw new InvalidInputException(ex.Message);
-                    }
-                    catch (OverflowException exe)
-                    {
-                        throw new InvalidInputException(exe.Message);
+                        throw InvalidDatepart(value);
                     }
                     #endregion
                 }
@@ -140,6 +136,14 @@
                 throw new InvalidInputException(string.Format("No Inputs Found for {0} function to Translate", Name));
             }
         }
+
+        private InvalidInputException InvalidDatepart(string value)
+        {
+            // The accepted names are read from DateParts, so the message follows the enum.
+            return new InvalidInputException(string.Format("'{0}' is not a valid {1} for the {2} function; use one of: {3}",
+                value, Input0, Name, string.Join(", ", Enum.GetNames(typeof(DateParts)))));
+        }
+
         public Datename()
         {
             // Each instance gets new InputId GUIDs; ordinal 0 is the datepart Translate parses and
